PreferenceXamCache already reads and writes a PinLength preference as an int, but the enum of device preference keys has no such key, so that property cannot compile. Add the key, with a default that means no length is known yet. The length is also one more value that goes stale when the pin changes, and nothing says which keys belong to the current pin. Callers should be able to ask that of a key and get all such keys. Existing keys keep their meaning and order.

The enum lists every value kept on the device, and each attribute carries the stored type, a default as a string, a flag and the apps that use it. The list ends at ShowPerioVoiceText and has no PinLength member. PreferenceXamCache nevertheless has a PinLength property that calls GetInt and SetInt with PreferenceXamName.PinLength, so that reference does not resolve. The name and the int type are therefore already decided by the caller; what remains open is the default, the flag, the target and the position.

For the default I choose "0". A device may already hold a Pin that was saved before any length was recorded, and a guess such as "4" would claim something about that pin which nobody has checked. Zero cannot be the length of a real pin, so it can mean that no length is known, and I say so in the comment. The flag and the target copy those of Pin, which are true and MobileWeb, because the length only makes sense beside the pin. Any screen that reads the length still has to handle 0; whether the lock screen does so has to be checked there.

It is tempting to put the key right under Pin, where a reader would look for it. That would shift the numeric value of PinFailedAttempts and everything after it. The values are probably stored by name, but I cannot be sure of that from the enum, and appending costs nothing. So PinLength goes last, the comment on Pin points to it, and the enum summary tells the next person to append as well.

The second need follows from the first. Pin, PinFailedAttempts and PinLength all describe one particular pin, and once the length sits at the far end of the enum the connection is easy to miss. Code that replaces or clears a pin would have to name the three by hand. I could add a group argument to the attribute, but its constructor is defined elsewhere and every entry would be affected. A small static class beside the enum is enough: IsPinState answers for one key, and GetPinStateKeys derives the whole list from it, so membership is written down in one place only. It merely classifies keys and resets nothing itself, so no stored value changes.

Taking two inputs, PreferenceXamName.PinLength today is a compile error; afterwards it is a key of type int with default "0", and IsPinState returns true for it. ShowPerioVoiceText keeps its bool type and its "0" default, and IsPinState returns false for it. GetPinStateKeys gives Pin, PinFailedAttempts, PinLength in that order, because Enum.GetValues sorts by value. It builds a new list on each call, so a caller may change the result without harming anyone else. The list and the query need System.Collections.Generic and System.Linq.

A test should pin down that exact list and a false answer for ShowPerioVoiceText. It should also check that PinLength comes after ShowPerioVoiceText, which guards the append rule. Code that walks over all keys would now meet one more, which is probably harmless since it carries a full attribute like the others.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PritaVia.Shared.MobileWeb;
 using PritaVia.Base;
 
@@ -7,10 +9,11 @@
     /// <summary>
     /// Keys for values stored on the device. Each attribute gives the stored type, a default as a
     /// string, a flag, and the apps that use the key.
+    /// Add new keys at the end, so that the numeric values of the existing keys do not change.
     /// </summary>
     public enum PreferenceXamName
     {
-		///<summary>The pin used to unlock the app.</summary>
+		///<summary>The pin used to unlock the app. Its length is kept in PinLength.</summary>
 		[PreferenceXamInfo(typeof(string), "",true,AlvoNorTarget.MobileWeb)]
 		Pin,
 		///<summary>The number of failed attempts to unlock the app.</summary>
@@ -52,5 +55,36 @@
 		///<summary>Will be true if the new and improved EClipboard prefs are set to show perio voice text.</summary>
 		[PreferenceXamInfo(typeof(bool), "0",true,AlvoNorTarget.Checkin,AlvoNorTarget.MobileWeb)]
 		ShowPerioVoiceText,
+		///<summary>The number of characters in the stored Pin, or 0 if no length has been recorded.</summary>
+		[PreferenceXamInfo(typeof(int), "0",true,AlvoNorTarget.MobileWeb)]
+		PinLength,
+	}
+
+	///<summary>Tells which keys belong together.</summary>
+	public static class PreferenceXamNameGroups
+	{
+		///<summary>True if the value describes the pin that is currently set, and so goes stale when that pin is changed or cleared.
+		///Settings that outlive a single pin are not included.</summary>
+		public static bool IsPinState(this PreferenceXamName name)
+		{
+			switch(name)
+			{
+				case PreferenceXamName.Pin:
+				case PreferenceXamName.PinFailedAttempts:
+				case PreferenceXamName.PinLength:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>Returns a new list of every key for which IsPinState is true, in the order of the enum.</summary>
+		public static List<PreferenceXamName> GetPinStateKeys()
+		{
+			return Enum.GetValues(typeof(PreferenceXamName))
+				.Cast<PreferenceXamName>()
+				.Where(x => x.IsPinState())
+				.ToList();
+		}
 	}
 }
